When a knowledge point is abandoned while its bundles are still downloading and another one is opened, the leftovers interfere with the new opening. A late bundle from the old point can raise the new point's loaded count, so its loading can look finished while its own bundles are missing. A leftover download that keeps moving also holds off the new point's loading timeout, and a late failure can close its loading screen. An opening should be judged only by what was requested for it. Late bundles must still reach whoever asked for them.

The manager keeps one set of counters for whatever knowledge point is opening, and OnEnterStart zeroes them. GetAssetBundle, however, hands CABManager a closure that remembers only the caller's callback. Nothing in it records which opening the request was made for, so a request that outlives its point is answered as though it belonged to the point opening now. That missing link is the cause of every symptom here.

Take the counts first. Point A leaves one download running, and point B starts and announces two units, so m_ABTotalCount is 2 and m_ABLoadedCount is 0. A's bundle lands, its callback leads to UpdateABOnLoaded, and the loaded count becomes 1. B's first bundle lands and it becomes 2. The two numbers now match while B's second bundle is still on its way, and the per-frame check probably takes that as fully loaded.

The timeout suffers in a different way. OnEnterStart clears m_UrlProgress, so the first report from A's leftover finds no previous value and counts as growth. Say it reports 0.41 and then 0.42: the first is stored and resets the timer, and the second is larger and resets it again. B may be completely stuck, yet the timer keeps returning to zero for as long as A's file trickles in.

OnEnterFail has the same exposure. CGameManager calls it as well as UpdateABOnLoaded, and if a late null bundle from A leads there synchronously, it clears m_IsLoading and triggers LOADING_CLOSE for B, which has done nothing wrong. Clearing more state in OnEnterStart cannot help with any of this, because the stray report arrives after the start, not before it.

So I give each opening a number, m_OpenId, raised in OnEnterStart, and let each request capture it. When the answer comes, a small RunCallback helper compares the captured number with the current one and sets m_InEarlierOpen for the duration of the callback. While that flag is set, ResetLoadingTimeout, SetABTotalCount, UpdateABOnLoaded and OnEnterFail return at once. With the example above, A's late bundle leaves the loaded count at 0, B's first makes it 1, and only B's second brings it to 2.

The obvious alternative is to drop the late callback, or to pass it null. I reject both. The documentation of GetAssetBundle says null means the bundle could not be loaded, so callers would treat a successful download as a failure, and a caller that never hears back may be left waiting. Passing an opening number through the public methods would be more explicit, but CGameManager calls UpdateABOnLoaded with no argument and would have to learn a concept it has no use for. Keeping the signatures as they are lets every caller compile and receive its bundle as before.

A leftover callback may itself request more bundles or announce more units. If its announcement were ignored while the follow-up bundle counted, B's loaded number could overtake its total. GetAssetBundle therefore captures m_OpenId - 1 when it is called with the flag set, so the follow-up belongs to the past as well. The number only grows, so a request that is stale once can never match again.

For progress I work by address instead of by request. Both A and B may want the same file, and CABManager probably shares one download between them, possibly reporting only to the first listener. Judging by request could then ignore a transfer B truly depends on. m_OpenUrls holds the addresses requested for the current opening, and OnABProgress returns early for any other. In the earlier example 0.41 and 0.42 no longer touch the timer unless B asked for that file too, in which case they rightly do.

I also key progress by the address the caller passed, both when recording and when removing it, so the membership test does not depend on CABManager echoing the same string. An empty address never enters m_OpenUrls, so a report for one is ignored. A null is harmless too, since a HashSet lookup accepts it and the method returns before the dictionary is reached.

The flag has to be restored even when a callback throws, otherwise one exception would leave the manager deaf to the current point. That is why the helper uses try and finally, and why it restores the previous value instead of plain false: a bundle answered immediately inside a leftover callback must return to the leftover state. OnEnterStart lowers the flag too, so a leftover callback that opens a new point does so with working counters.

Two assumptions need checking. Requests for a point have to be made after its OnEnterStart, which the comment there implies, since it says counting starts from zero at that moment. And reports have to be made within the callback. A resolver that waits a frame before calling UpdateABOnLoaded is outside the flag's reach and would still be counted. That probably does not happen with the lambdas CKnowledgeModelManager passes, but it is the limit of this approach.

Tests should open A, request a bundle, open B with two units, answer A, and confirm that A's callback receives its bundle while B still waits for both of its own. Further cases should let A's download grow while B stands still and expect the timeout, repeat that with an address both points requested and expect no timeout, and answer A with null through OnEnterFail without B's screen closing. A throwing leftover callback followed by a normal unit for B pins the restore. With a single opening and requests made after its start, the captured number always matches, so the counting is what it is today.

@@ -41,34 +41,78 @@
     private float m_LoadingTime;
 
     /// <summary>
+    /// Number of the current open; a request remembers the one it was made for.
+    /// </summary>
+    private int m_OpenId;
+    /// <summary>
+    /// True while the callback of a request left over from an earlier open runs; what it reports
+    /// says nothing about the current open.
+    /// </summary>
+    private bool m_InEarlierOpen;
+    /// <summary>
+    /// Urls requested for the current open; only their downloads keep its timeout from firing.
+    /// </summary>
+    private readonly HashSet<string> m_OpenUrls = new HashSet<string>();
+
+    /// <summary>
     /// Hands the bundle at <paramref name="url"/> to <paramref name="callback"/>; the bundle is
     /// null when it could not be loaded. Download progress keeps the loading timeout from firing.
+    /// A bundle that arrives after another knowledge point started opening is still handed over,
+    /// but what its callback reports does not count for that point.
     /// </summary>
     public void GetAssetBundle(string url, string version, Action<AssetBundle> callback)
     {
+        // What a leftover callback requests belongs to an earlier open as well.
+        int openId = m_InEarlierOpen ? m_OpenId - 1 : m_OpenId;
         if (!string.IsNullOrEmpty(url))
         {
             m_RequestedUrls.Add(url);
+            if (openId == m_OpenId)
+            {
+                m_OpenUrls.Add(url);
+            }
         }
         CABManager.instance.LoadAssetBundle(url, version, (abUrl, ab) =>
         {
-            if (!string.IsNullOrEmpty(abUrl))
-            {
-                m_UrlProgress.Remove(abUrl);
+            if (!string.IsNullOrEmpty(url))
+            {
+                m_UrlProgress.Remove(url);
             }
             if (callback != null)
             {
-                callback(ab);
-            }
-        }, OnABProgress);
+                RunCallback(callback, ab, openId);
+            }
+        }, (abUrl, progress, totalBytes) => OnABProgress(url, progress, totalBytes));
+    }
+
+    /// <summary>
+    /// Runs the callback of a request made for open <paramref name="openId"/>, marking what it
+    /// reports as left over when another open has started since.
+    /// </summary>
+    private void RunCallback(Action<AssetBundle> callback, AssetBundle ab, int openId)
+    {
+        bool outer = m_InEarlierOpen;
+        m_InEarlierOpen = openId != m_OpenId;
+        try
+        {
+            callback(ab);
+        }
+        finally
+        {
+            m_InEarlierOpen = outer;
+        }
     }
 
     /// <summary>
     /// CABManager reports every frame while downloading, so only a value that grew counts as
-    /// progress.
+    /// progress, and only for a bundle the current open asked for.
     /// </summary>
     private void OnABProgress(string url, float progress, float totalBytes)
     {
+        if (!m_OpenUrls.Contains(url))
+        {
+            return;
+        }
         float last;
         if (!m_UrlProgress.TryGetValue(url, out last) || progress > last)
         {
@@ -79,6 +123,10 @@
 
     public void ResetLoadingTimeout()
     {
+        if (m_InEarlierOpen)
+        {
+            return;
+        }
         m_LoadingTime = 0;
     }
 
@@ -87,14 +135,22 @@
     /// </summary>
     public void SetABTotalCount(int count)
     {
+        if (m_InEarlierOpen)
+        {
+            return;
+        }
         m_ABTotalCount += count;
     }
 
     /// <summary>
-    /// One expected unit has finished loading.
+    /// One expected unit has finished loading; a unit left over from an earlier open is ignored.
     /// </summary>
     public void UpdateABOnLoaded()
     {
+        if (m_InEarlierOpen)
+        {
+            return;
+        }
         m_ABLoadedCount++;
         ResetLoadingTimeout();
     }
@@ -104,6 +160,9 @@
     /// </summary>
     public void OnEnterStart()
     {
+        m_OpenId++;
+        m_InEarlierOpen = false;
+        m_OpenUrls.Clear();
         m_ABTotalCount = 0;
         m_ABLoadedCount = 0;
         m_ReportedProgress = 0;
@@ -124,10 +183,15 @@
     }
 
     /// <summary>
-    /// The knowledge point could not be opened: the loading screen is closed.
+    /// The knowledge point could not be opened: the loading screen is closed, unless the failure
+    /// is left over from an earlier open.
     /// </summary>
     public void OnEnterFail()
     {
+        if (m_InEarlierOpen)
+        {
+            return;
+        }
         m_IsLoading = false;
         Singleton<EventMgr>.GetInst().EventTrigger(LOADING_CLOSE);
     }
